The main menu background plays rain for a fixed 12 seconds, switches to snow, and then stays on snow for as long as the player sits on the menu. Anyone who lingers sees the scene freeze into one state, and the 12-second timing is buried in code, so a designer cannot tune it. The background should keep alternating between rain and snow. How long each phase lasts should be settable in the inspector, and the old stop-on-snow behaviour should still be available. The background should also stop changing once the player presses Play and the loading image appears.

Today Start calls Anim1 once. Anim1 turns on Rain and AnimationNo1 and queues Anim2 with Invoke("Anim2", 12). Anim2 turns rain and the first animation off and turns Snow and AnimationNo2 on. Nothing else is ever queued after that, so the background reaches snow at twelve scaled seconds and stays there. The summary comment on Anim1 says so: snow then stays on. The sequence is really a one-shot transition and not an ambient loop. The delay is a literal in the Invoke call.

The cause is that Anim2 is a dead end. To make the background cycle, Anim2 has to hand control back to Anim1 after a while, the same way Anim1 hands control to Anim2. Once Anim1 can run a second time, it can no longer assume the snow objects are off. So Anim1 itself has to switch off Snow and AnimationNo2 before it turns rain back on. Otherwise the second rain phase would show both weathers at once. On the very first call those objects are probably already inactive in the scene, since Anim2 is what turns them on, so setting them inactive again costs nothing.

I expose the timing as plain public fields, RainDuration and SnowDuration, both defaulting to 12. That matches the delay used today, so the first phase keeps exactly its current length. Public fields are how this class already takes its configuration (the camera and the GameObjects are all public), so the inspector picks them up with no extra attributes. A LoopWeather flag, defaulting to true, decides whether Anim2 schedules the return to rain. With the flag off, Anim2 schedules nothing and the menu behaves the way it does now. Anyone who prefers the old look can get it back without touching code.

I looked at writing this as a coroutine, since the class already uses one for Loading. A while loop yielding WaitForSeconds would express the cycle neatly. But Anim1 and Anim2 are public methods, and they may well be wired to something in the scene or called from elsewhere. Keeping them as the two entry points, each scheduling the other with Invoke, preserves their names and their visible effects. It also keeps the whole thing on scaled time exactly like today. The comment in Start already explains that timeScale is reset to 1 so that the Invoke fires. That reasoning holds unchanged for the new Invoke back to Anim1.

Because Anim1 and Anim2 are public, either could be called while a switch is already pending. With a chain of Invokes, that would leave two timers in flight, and the phases would start flickering at uneven intervals. So each of the two methods first cancels any pending Anim1 or Anim2 invoke through a small private helper, and only then schedules its own successor. That way at most one switch is ever queued, no matter how the cycle was entered.

The durations come from the inspector, so someone can type 0 or a negative number. Invoke with a delay of zero or less fires on the next frame. With looping on and both values at zero, the two phases would swap every frame, and the menu would strobe. I clamp the delay to a minimum of one second through a helper that both methods use when they schedule. I also add OnValidate so that the same floor shows up in the inspector immediately instead of being silently applied at runtime. OnValidate only runs in the editor, so the runtime clamp is still needed for values set from code.

The one other caller-visible piece is PlayGame. It shows loadingIMg and waits one second before loading LevelSelection. With the weather now cycling, a phase switch could land inside that second and change the background behind the loading image. So PlayGame stops the cycle before showing the image. The scene load then destroys the object anyway, so there is nothing to resume. RateUS and MoreApps only open a page, and the player comes back to the same menu, so they leave the cycle running.

An example with default values. Today the menu shows rain from 0 to 12 seconds and snow from 12 seconds onward, indefinitely. Under the new lines, with RainDuration 12, SnowDuration 12 and LoopWeather true, it shows rain from 0 to 12, snow from 12 to 24, rain again from 24 to 36, and so on. With LoopWeather set to false, the timeline matches today's exactly: rain for 12 seconds, then snow for good.

A second example with bad input. Suppose RainDuration is set to 0 and SnowDuration to -5. Under the current code these values would not exist. Under the new lines WeatherDelay turns both into 1, so the scene alternates once per second instead of every frame. In the editor, OnValidate writes 1 back into both fields as soon as they are edited.

A few things stay as they are. The ad call in Awake, the PlayerPrefs handling in Start, the call to Anim1 at the end of Start, the one-second loading wait and the scene name all stay put. The Invoke calls keep passing method names as strings, the way the file already does. The file header describes the background as rain then snow, so I reword it to say the sequence keeps alternating unless looping is off. The Anim1 summary currently says snow stays on, so I rewrite it to describe both durations and the flag.

A test should pin down several things. A fresh MainMenu scene should show rain first. After RainDuration it should show snow with rain and AnimationNo1 off. With LoopWeather on, after SnowDuration it should show rain again, with Snow and AnimationNo2 off. With LoopWeather off, nothing should change after the snow phase. The test should also call Anim1 twice in a row and check that only one switch follows, not two. Durations of zero should still give one-second phases. Finally, after PlayGame, no phase change should happen during the loading second. Because everything runs on scaled time, a play-mode test can compress the waits by raising Time.timeScale.

The scene is registered as the MainMenu scene with this script attached. The new fields have initializers, and existing serialized scene data has no values for them, so the scene should pick up the defaults on first load. That still has to be checked in the editor once after the change.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake tries to show an Appodeal ad. Start restores normal time, disables
  * cam, makes sure the progress key exists, advances two PlayerPrefs counters, and starts a
- * background sequence of rain then snow. Buttons play a sound and then load level selection after
+ * background sequence of rain and snow that keeps alternating unless looping is turned off.
+ * Buttons play a sound and then load level selection after
  * one second or open an external page.
  */
 using UnityEngine;
@@ -17,11 +18,28 @@
     public GameObject AnimationNo1,AnimationNo2;
     public GameObject Snow, Rain;
 
+    // Scaled seconds each weather phase stays on screen before the other one takes over.
+    public float RainDuration = 12f;
+    public float SnowDuration = 12f;
+
+    // When true the background keeps alternating rain and snow; when false it stops on snow.
+    public bool LoopWeather = true;
+
+    // Shortest phase allowed, so a zero or negative duration cannot make the phases swap
+    // every frame.
+    const float MinWeatherDuration = 1f;
+
     void Awake()
     {      
 
         showinterstitialorVdoAd();
 
+    }
+
+    void OnValidate()
+    {
+        RainDuration = Mathf.Max(RainDuration, MinWeatherDuration);
+        SnowDuration = Mathf.Max(SnowDuration, MinWeatherDuration);
     }
 
 	void Start () {
@@ -78,21 +96,43 @@
     }
     
     /// <summary>
-    /// After 12 scaled seconds Anim2 swaps rain for snow; snow then stays on.
+    /// Shows rain for RainDuration scaled seconds, then Anim2 swaps rain for snow. With
+    /// LoopWeather on, snow hands back to rain after SnowDuration; otherwise snow stays on.
     /// </summary>
     public void Anim1()
     {
+        StopWeatherCycle();
+        Snow.SetActive(false);
+        AnimationNo2.SetActive(false);
         Rain.SetActive(true);
         AnimationNo1.SetActive(true);
-        Invoke("Anim2", 12);
+        Invoke("Anim2", WeatherDelay(RainDuration));
     }
 
     public void Anim2()
     {
+        StopWeatherCycle();
         Rain.SetActive(false);
         Snow.SetActive(true);
         AnimationNo1.SetActive(false);
         AnimationNo2.SetActive(true);
+
+        if (LoopWeather)
+        {
+            Invoke("Anim1", WeatherDelay(SnowDuration));
+        }
+    }
+
+    // Cancels whichever phase switch is pending so only one is ever queued.
+    void StopWeatherCycle()
+    {
+        CancelInvoke("Anim1");
+        CancelInvoke("Anim2");
+    }
+
+    float WeatherDelay(float seconds)
+    {
+        return Mathf.Max(seconds, MinWeatherDuration);
     }
 
     IEnumerator Loading()
@@ -104,6 +144,8 @@
     public void PlayGame()
     {
         audioMainmenu.Instance.ButtonSound();         
+        // Keep the background still behind the loading image.
+        StopWeatherCycle();
         loadingIMg.SetActive(true);
         StartCoroutine(Loading());
     }
